The damage texture does not always match the object's health. If hit points rise far enough above the starting value, choosing a texture fails with an out-of-range error and the object keeps whatever texture it had, even though it is at more than full health. An object that is already damaged when it appears is also drawn as undamaged until its health next changes or the board updates. Players should see the right state from the first frame, and any amount of extra health should simply look like full health. Textures for ordinary health values must stay as they are.

The component's one promise is that the visible texture follows the hit points on the facade. There are two situations where it breaks that promise, and both come down to how an index into healthTextures is chosen: one choice is not bounded at the top, and the other ignores health altogether.

The first is in OnHealthChanged. It divides facade.HitPoints by the starting value, multiplies by the last index, floors the result and raises anything negative to zero. Nothing limits it from above. Take four textures and a starting value of 10. With 14 hit points the fraction is 1.4, the scaled value is about 4.2, and the floor is 4. The list ends at index 3, so the lookup throws. With 13 hit points the scaled value is about 3.9 and the floor is still 3, so a small surplus goes unnoticed and only a larger one fails.

The failure is worse than a missed refresh. The lookup throws before currentTexture is assigned, so the object stays on its old texture, and every later call at the same health throws again. An object healed from 5 to 14 would keep showing the texture at index 1. The exception also escapes into whoever raised the event, which probably stops other handlers in that round from running. After the change, 14 hit points give 4 from the floor and 3 from the clamp, so the object shows its full-health texture.

The second situation is in Start, which applies the last texture without looking at the hit points. The board listener is only attached at the end of Start, so health set before that moment reaches nobody here. With the same four textures, an object that starts with 4 of 10 hit points should show index 1, since 0.4 times 3 floors to 1. Today it shows index 3 and stays there until the next health change or board update.

The obvious fix would be to call OnHealthChanged directly at the end of Start. I don't want that, because Unity gives no default order between the Start methods of different components, and the facade or whatever feeds it may fill in its hit points in its own Start. Reading too early could give zero and draw a healthy object as wrecked. A single selection in LateUpdate runs after the Start methods of that frame and still before rendering, so the right texture is there on the first drawn frame. A coroutine waiting for the end of the frame would come after rendering and let the wrong texture flash once.

I keep the last texture as the baseline in Start. It makes currentTexture agree with the material before anything compares against it, including a health event that arrives between Start and the first LateUpdate. Such an event is handled at once as before, and the pending selection then finds the same index and leaves the material alone. The pending flag is cleared before the selection runs, so it happens only once, whatever the outcome.

For the upper bound I clamp the index rather than the fraction. The index is what has to be valid for the list, and one Mathf.Clamp covers both ends, including the existing rule for negative results. The scaling itself stays untouched: 5 of 10 still gives 1 and 10 of 10 still gives 3. Rounding instead of flooring would move the thresholds where damage becomes visible, and nothing here calls for that. I split the calculation from the material write so that Start and later changes share the same assignment of texture and currentTexture.

One assumption still has to be checked: that HitPoints holds a real value by the first LateUpdate. If some object only receives its health from a later board update, it would probably show the first texture until that update arrives, where it now shows the last. The header comment also has to change, since it describes the start as always being on the last texture.

A test should pin both ends and the middle. With four textures and a starting value of 10, hit points of 14 should give the last texture without an exception, 10 the last, 5 index 1, and a negative value index 0. A second test should create an object with 4 hit points, let one frame pass without raising any event, and expect index 1. A third should leave full health alone for a frame and expect the last texture.

@@ -1,7 +1,8 @@
 /*
- * Shows a damage texture that follows the health of the object's OnHealthChangedFacade. It starts
- * on the last texture in healthTextures and reselects one on each health change or board update.
- * The list should run from most damaged to full health.
+ * Shows a damage texture that follows the health of the object's OnHealthChangedFacade. The first
+ * one is selected in the object's first frame, and it is reselected on each health change or board
+ * update. The list should run from most damaged to full health; health above the starting value
+ * shows the last texture.
  */
 using System.Collections.Generic;
 using Assets.Scripts.ActionPool.PhysicsEvents.Facades;
@@ -28,6 +29,11 @@
         /// </summary>
         private int currentTexture;
 
+        /// <summary>
+        /// True until the texture has been selected from the health the object started with.
+        /// </summary>
+        private bool initialSelectionPending = true;
+
         private OnHealthChangedFacade facade;
 
         [Inject]
@@ -38,10 +44,21 @@
             base.Start();
             facade = GetComponent<OnHealthChangedFacade>();
             facade.OnEventAction += OnHealthChanged;
-            var renderer =  GetComponent<Renderer>();
-            renderer.material.mainTexture = healthTextures[healthTextures.Count - 1];
-            currentTexture = healthTextures.Count - 1;
+            ApplyTexture(healthTextures.Count - 1);
             UpdateBoardSignal.AddListener(UpdateBoard);
+        }
+
+        /// <summary>
+        /// The object may already be damaged when it appears. Its health is read here and not in
+        /// Start, because other components may still be setting it in their own Start.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (initialSelectionPending)
+            {
+                initialSelectionPending = false;
+                OnHealthChanged();
+            }
         }
 
         protected override void OnDestroy()
@@ -62,18 +79,27 @@
 
         void OnHealthChanged()
         {
+            var textureIndex = SelectTextureIndex();
+            if (currentTexture != textureIndex)
+            {
+                ApplyTexture(textureIndex);
+            }
+        }
+
+        int SelectTextureIndex()
+        {
             // Health fraction scaled onto the list indices. With 4 textures and starting value 10,
-            // 5 hit points give floor(0.5 * 3) = 1 and 10 give 3. Results below zero are raised to
-            // 0.
+            // 5 hit points give floor(0.5 * 3) = 1 and 10 give 3. Results outside the list are
+            // moved to its nearest end, so 14 hit points give 3 as well.
             var percentage = facade.HitPoints / (float)health.GetStartingValue();
             var textureIndex = Mathf.FloorToInt(percentage * (healthTextures.Count - 1));
-            textureIndex = Mathf.Max(0, textureIndex);
+            return Mathf.Clamp(textureIndex, 0, healthTextures.Count - 1);
+        }
 
-            if (currentTexture != textureIndex)
-            {
-                GetComponent<Renderer>().material.mainTexture = healthTextures[textureIndex];
-                currentTexture = textureIndex;
-            }
+        void ApplyTexture(int textureIndex)
+        {
+            GetComponent<Renderer>().material.mainTexture = healthTextures[textureIndex];
+            currentTexture = textureIndex;
         }
     }
 }
